Group membership can only be handled in bulk or blindly. A user can be taken out of every group, or a group can be emptied, but one user cannot be taken out of one group. Adding a relation never checks whether the user already belongs to the group. Please let callers ask whether a user is in a group, list the users outside it, add several users without repeating existing members, remove one user from one group, and set a group's members to a given list. The existing operations must behave exactly as they do now.

The class offers three operations on group-user relations. AddGroupUserRelation builds a TPmgroupPmuser from two ids and hands it to DBAccess.Instance.Insert. DeleteGroupUserRelationsByUser deletes by user id, and DeleteGroupUserRelationsByGroup deletes by group id. Neither delete takes both ids, so the most ordinary membership edit, taking one person out of one group, has no method of its own.

A small case shows the gap. Say group 5 holds users 1, 2 and 3, and user 2 should leave. DeleteGroupUserRelationsByUser(2) clears that user's relations whatever the group, so any other membership goes too. DeleteGroupUserRelationsByGroup(5) drops users 1 and 3 as well. A caller has to rebuild the rest by hand, and each caller that does so has to get the order right.

Adding has the mirror weakness. If group 5 holds 1 and 2 and a caller wants 2, 3 and 3 in it, three calls to AddGroupUserRelation send three inserts, because nothing before the Insert looks at existing members. Whether the repository rejects the repeat or stores it twice depends on the table's keys, which I would have to check; neither outcome is useful to somebody editing a group.

The class already has what it needs to answer membership questions. GetUserDatas(int groupId) gives the members keyed by user id, and the overload without a parameter gives every TPmuser row keyed the same way. IsUserInGroup is therefore a key lookup, and GetUserDatasOutsideGroup is the full table with the members' keys taken out. The second suits a picker of users that can still be added.

GetUserDatasOutsideGroup removes entries from the table it receives, which is safe only because GetUserDatas creates a new Hashtable on each call. I write that down in its summary, since a later change that shared the table would break the new method quietly. The values stay TPmuser rows, and the existing comment about differing value types gets a sentence saying so.

For removal, the tempting route is to build a TPmgroupPmuser from the two ids, as the add method does, and pass it to DBAccess.Instance.Delete. That works only if the pair of ids identifies the stored row. If the relation has a key of its own, the delete could fail or match nothing. I would rather not stake the feature on that mapping. A new query on the query class would be the neatest answer, but it belongs to another class and is a separate piece of work.

So I build on the operations that already exist. ReplaceGroupUserRelations takes the complete wanted list. It checks whether any current member is missing from that list. If so, it clears the group and inserts the wanted users. If nobody has to leave, it only adds the missing users and deletes nothing. DeleteGroupUserRelation then reads the members, takes one id out, and asks for the remainder.

With group 5 holding 1, 2 and 3, DeleteGroupUserRelation(5, 2) clears group 5 and inserts relations for 1 and 3, while user 2's relations to other groups are never touched. With group 5 holding 1 and 2, AddGroupUserRelations for 2, 3 and 3 sends one insert, for user 3: the first id is already a key in the members table, and the second 3 is found because each inserted id is recorded there.

Several edge cases follow from this shape. Removing a user who is not a member does nothing at all, so a needless rewrite is avoided. An empty wanted list empties the group if it has members, and does nothing if it has none. Repeated ids in the wanted list collapse, because they are copied into a Hashtable first. That copy also means a value that is not an int fails the cast before anything has been deleted.

The weak spot is the stretch between clearing a group and inserting its members again. If an insert throws in that stretch, the exception reaches the caller and the group is left with only some of its members. I see no transaction in the code I am building on, so I state this in the method's summary instead of pretending it is atomic. Keeping pure additions off that path limits the exposure to the cases where somebody really has to go.

A rewrite also creates new relation rows. AddGroupUserRelation sets only the group and the user, so if the relation carries any other column, its value would not survive. That probably does not matter for a plain link table, but it should be checked against the mapping before callers depend on it.

I considered putting the membership check inside AddGroupUserRelation itself and decided against it. A caller that clears relations and then adds them one at a time would suddenly depend on a read seeing its own deletes, and every single add would cost an extra query. The single add therefore keeps its unconditional insert, its summary says so, and the checked behaviour lives in the plural method. ReplaceGroupUserRelations likewise performs no read after its own delete.

Existing code is not disturbed. The login control, the explorer form and the access permission class construct User without arguments and call GetCurrentUserData, and neither of those changes. The two bulk deletes keep their signatures and their single query call; only their summaries grow, pointing to the narrower method. I stay with Hashtable and ICollection because the class already works with the untyped collections, and the Keys of any table it returns can be passed straight back in.

Tests should run against a repository with two groups sharing a user. Removing that user from the first group must leave the second group's membership and the first group's other members in place. Adding a list with an existing member and a repeated id must produce one relation per user. Replacing the list must be checked for growth, shrinkage, a full swap and an empty list, and the users inside and outside a group should together make up the full user table with no id in both.

@@ -8,7 +8,8 @@
 namespace PelvoLin.ProcessModeler.Addin.Repository.Code
 {
     /// <summary>
-    /// App logic class for user, group and role operations
+    /// App logic class for user, group and role operations, including the membership of users in
+    /// groups.
     /// </summary>
     public class User
     {
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Builds a table keyed by user id over every TPmuser row. An empty or null result yields
-        /// an empty table, never null. A repeated id keeps the last row seen.
+        /// an empty table, never null. A repeated id keeps the last row seen. The table is created
+        /// anew on each call, so the caller may change it.
         /// </summary>
         public Hashtable GetUserDatas()
         {
@@ -60,12 +62,28 @@
                 {
                     // The stored value is the TPmuser row itself, while the keyed overload stores
                     // UserData objects, so callers must not assume one value type across both
-                    // overloads.
+                    // overloads. GetUserDatasOutsideGroup passes these rows on as they are.
                     userDatas[((TPmuser)user).UserId] = user;
                 }
             }
             return userDatas;
         }
+
+        /// <summary>
+        /// Returns the users that do not belong to the given group, keyed by user id. The values
+        /// are TPmuser rows, as in the overload of GetUserDatas without a group.
+        /// </summary>
+        /// <param name="groupId">the group id</param>
+        public Hashtable GetUserDatasOutsideGroup(int groupId)
+        {
+            Hashtable userDatas = GetUserDatas();
+            foreach(Object memberId in GetUserDatas(groupId).Keys)
+            {
+                userDatas.Remove(memberId);
+            }
+            return userDatas;
+        }
+
         /// <summary>
         /// The query returns a list of rows, each row itself a list of columns. Only the UserData
         /// entries are kept, keyed by user id, and other columns in each row are ignored.
@@ -92,6 +110,16 @@
         }
 
         /// <summary>
+        /// Tells whether the given user belongs to the given group.
+        /// </summary>
+        /// <param name="groupId">the group id</param>
+        /// <param name="userId">the user id</param>
+        public bool IsUserInGroup(int groupId, int userId)
+        {
+            return GetUserDatas(groupId).ContainsKey(userId);
+        }
+
+        /// <summary>
         /// Inserts a UserData object into the repository
         /// </summary>
         /// <param name="data">The user data object</param>
@@ -119,7 +147,8 @@
         }
 
         /// <summary>
-        /// Adds a new group-user relation
+        /// Adds a new group-user relation without checking whether the user already belongs to the
+        /// group. Use AddGroupUserRelations to skip existing members.
         /// </summary>
         /// <param name="groupId">the group id</param>
         /// <param name="userId">the user id</param>
@@ -135,7 +164,64 @@
         }
 
         /// <summary>
-        /// Deletes the group-user relation for a specific user.
+        /// Adds several users to a group. Users that already belong to it are skipped.
+        /// </summary>
+        /// <param name="groupId">the group id</param>
+        /// <param name="userIds">the ids (int) of the users to add</param>
+        public void AddGroupUserRelations(int groupId, ICollection userIds)
+        {
+            Hashtable members = GetUserDatas(groupId);
+            foreach(int userId in userIds)
+            {
+                if (!members.ContainsKey(userId))
+                {
+                    AddGroupUserRelation(groupId, userId);
+                    // Remember the id, so that a repeated one is not inserted twice.
+                    members[userId] = userId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given users the only members of a group. If a member has to leave, all
+        /// relations of the group are deleted and the wanted ones inserted again, so a failing
+        /// insert can leave the group with only a part of its members.
+        /// </summary>
+        /// <param name="groupId">the group id</param>
+        /// <param name="userIds">the ids (int) of all users the group shall have</param>
+        public void ReplaceGroupUserRelations(int groupId, ICollection userIds)
+        {
+            Hashtable wantedIds = new Hashtable();
+            foreach(int userId in userIds)
+            {
+                wantedIds[userId] = userId;
+            }
+
+            bool memberLeaves = false;
+            foreach(Object memberId in GetUserDatas(groupId).Keys)
+            {
+                if (!wantedIds.ContainsKey(memberId))
+                {
+                    memberLeaves = true;
+                }
+            }
+
+            if (!memberLeaves)
+            {
+                AddGroupUserRelations(groupId, wantedIds.Keys);
+                return;
+            }
+
+            DeleteGroupUserRelationsByGroup(groupId);
+            foreach(int wantedId in wantedIds.Keys)
+            {
+                AddGroupUserRelation(groupId, wantedId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the group-user relation for a specific user, whatever the group. Use
+        /// DeleteGroupUserRelation to take the user out of one group only.
         /// </summary>
         /// <param name="id">the id of the user whose group-user relations will be deleted.</param>
         public void DeleteGroupUserRelationsByUser(int id)
@@ -144,12 +230,29 @@
         }
 
         /// <summary>
-        /// Deletes the group-user relation for a specific group.
+        /// Deletes the group-user relation for a specific group, whatever the user. Use
+        /// DeleteGroupUserRelation to take only one user out of the group.
         /// </summary>
         /// <param name="id">the id of the group whose group-user relations will be deleted.</param>
         public void DeleteGroupUserRelationsByGroup(int id)
         {
             userQuery.DeleteGroupUserRelationsByGroupQuery(id);
         }
+
+        /// <summary>
+        /// Takes one user out of one group. Does nothing if the user does not belong to it.
+        /// The other members are written again, see ReplaceGroupUserRelations.
+        /// </summary>
+        /// <param name="groupId">the group id</param>
+        /// <param name="userId">the user id</param>
+        public void DeleteGroupUserRelation(int groupId, int userId)
+        {
+            Hashtable members = GetUserDatas(groupId);
+            if (members.ContainsKey(userId))
+            {
+                members.Remove(userId);
+                ReplaceGroupUserRelations(groupId, members.Keys);
+            }
+        }
     }
 }
